The string helpers do not keep the promises in their own comments when the inputs sit at the edges. Asking for the left part with a negative length throws instead of giving back an empty text. Extracting with a search index past the end of the text throws, although a marker that cannot be found should just give an empty result. An empty marker in ExtractFromRight gives different answers depending on the runtime. These helpers parse loosely structured text, so they should be forgiving and predictable. Each case should give a documented result, and the comments should say what that result is.

All four text helpers are written in a forgiving style. Left hands back the whole text when it is shorter than asked. Extract and ExtractFromRight return string.Empty when a marker is missing rather than throwing. Callers probably feed them text scraped from elsewhere, along with lengths and positions worked out from that text, so the edge cases matter as much as the normal path. Three of those edge cases break the forgiving contract today.

Left goes straight to `value.Length <= length ? value : value.Substring(0, length)`. A length of zero already works, because the comparison fails and Substring(0, 0) gives an empty string. A negative length also fails the comparison, so it reaches Substring(0, -1), which throws ArgumentOutOfRangeException. Such a length is easy to get from a subtraction like "position of marker minus something". Zero or fewer characters from the left is naturally the empty text, so I return string.Empty whenever length is not positive. I also say so in the summary.

Extract with an index passes that index straight into `value.IndexOf(start, index, StringComparison.Ordinal)`. That overload throws when the start index is negative or larger than the length of the text. An index equal to the length is still accepted. The doc comment says the method returns string.Empty when a marker is not found, and no marker can be found beyond the end of the text. So an index past the end now returns string.Empty before any search happens. The same holds for an empty start marker: "from the index" would be nothing there anyway, so the answer agrees with that reading too.

A negative index is less obvious. I could treat it as "not found", but a search that begins before the text sensibly covers the whole text. So I clamp it with Math.Max(index, 0) and document that a negative index searches from the start. System is already imported, so Math needs nothing new. The two-argument Extract overload always passes 0, so it behaves exactly as before.

ExtractFromRight uses `value.LastIndexOf(marker, StringComparison.Ordinal)` and then takes the text after that position. With a real marker this is right. With an empty marker the answer depends on the runtime. On .NET Framework the ordinal LastIndexOf with an empty value reports the position of the last character, so the result is the last character. Newer runtimes report the length, which gives an empty result. The file's own convention for Extract is that an empty end marker means "to the end". By the same logic, an empty marker matches at the very end and nothing follows it. So an empty marker now returns string.Empty on every runtime, and the comment says so. I test `marker.Length == 0` rather than string.IsNullOrEmpty. That keeps a null marker throwing ArgumentNullException from LastIndexOf as it does today; changing that is not part of this task.

I considered adding explicit ArgumentOutOfRangeException guards with our own parameter names instead of returning values. That would only reword the failures the comments already argue against. It would also leave callers wrapping every call in try blocks, which is the opposite of what these helpers exist for. Clamping and returning empty keeps them total over integer inputs without changing the result of any call that works today, apart from an empty marker in ExtractFromRight on .NET Framework.

Some worked examples. "abc".Left(-1) throws now and gives "" afterwards. "abc".Left(2) still gives "ab", and "abc".Left(5) still gives "abc". "title".Extract("x", "y", 10) throws now because 10 exceeds the length 5, and gives "" afterwards. "a[b]c".Extract("[", "]", -3) throws now and gives "b" afterwards. "a[b]c".Extract("[", "]", 5) searches from the end, finds nothing and gives "" both before and after. "abc".ExtractFromRight("") gives "c" on .NET Framework and "" on newer runtimes, and "" everywhere afterwards. "a/b/c".ExtractFromRight("/") still gives "c".

Nothing else in the file needs to change. The two-argument Extract and ToSecureString are untouched. Every call that succeeds today still returns the same string, apart from an empty marker in ExtractFromRight on .NET Framework. The only visible differences are the three cases that used to throw, or differed by runtime, and now return the documented value.

Tests should pin down Left with lengths -1, 0, the exact length and beyond it. Extract needs an index of -1, 0, exactly the length (still a valid search that finds nothing for a non-empty marker) and one past the length, each with both empty and non-empty start markers. ExtractFromRight needs an empty marker on both an empty and a non-empty text, and a null marker still throwing ArgumentNullException. They should also cover the ordinary cases, a marker found several times and a marker not found at all, so the rewrite cannot drift.

@@ -10,27 +10,40 @@
     {
         /// <summary>
         /// Returns the first characters of the text, or the whole text when it is shorter.
+        /// A length of zero or less gives <see cref="string.Empty" />.
         /// </summary>
         /// <param name="value">The text.</param>
-        /// <param name="length">The number of characters.</param>
+        /// <param name="length">The number of characters; zero or less gives an empty text.</param>
         /// <returns>The left part of the text.</returns>
         public static string Left(this string value, int length)
         {
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
             return value.Length <= length ? value : value.Substring(0, length);
         }
 
         /// <summary>
         /// Extracts the text after the first start marker found from the index, up to the next end
         /// marker. An empty start marker means from the index, an empty end marker means to the end.
+        /// A negative index searches from the start of the text; an index past the end of the text
+        /// finds nothing and gives <see cref="string.Empty" />.
         /// </summary>
         /// <param name="value">The text.</param>
         /// <param name="start">The start marker.</param>
         /// <param name="end">The end marker.</param>
-        /// <param name="index">The index where the search begins.</param>
+        /// <param name="index">The index where the search begins; negative values search from the start.</param>
         /// <returns>The text between the markers, or <see cref="string.Empty" /> when a marker is not found.</returns>
         public static string Extract(this string value, string start, string end, int index)
         {
-            var startIndex = value.IndexOf(start, index, StringComparison.Ordinal);
+            if (index > value.Length)
+            {
+                return string.Empty;
+            }
+
+            var startIndex = value.IndexOf(start, Math.Max(index, 0), StringComparison.Ordinal);
             if (startIndex < 0)
             {
                 return string.Empty;
@@ -59,13 +72,19 @@
         }
 
         /// <summary>
-        /// Extracts the text after the last marker.
+        /// Extracts the text after the last marker. An empty marker matches at the end of the text,
+        /// so nothing follows it and the result is <see cref="string.Empty" />.
         /// </summary>
         /// <param name="value">The text.</param>
         /// <param name="marker">The marker.</param>
-        /// <returns>The text after the last marker, or <see cref="string.Empty" /> when there is none.</returns>
+        /// <returns>The text after the last marker, or <see cref="string.Empty" /> when there is none or the marker is empty.</returns>
         public static string ExtractFromRight(this string value, string marker)
         {
+            if (marker != null && marker.Length == 0)
+            {
+                return string.Empty;
+            }
+
             var index = value.LastIndexOf(marker, StringComparison.Ordinal);
             return index < 0 ? string.Empty : value.Substring(index + marker.Length);
         }
